The follow camera damps its yaw and its height, but on the x-z plane it always sits exactly `distance` metres behind the target. When the target jerks, or when the Cam button switches to another view, the camera jumps sideways in a single frame. That is harsh to watch, especially when cutting between views.

I want an opt-in setting that makes the camera ease towards its spot behind the target horizontally too, with its own adjustable speed. I also want a way to put the camera in place at once, so it doesn't drift in from where it sat in the scene. With the setting off, the camera must behave exactly as it does now.

Each frame, `Update` takes the target's yaw and height and damps both with `Mathf.LerpAngle` and `Mathf.Lerp`, scaled by `rotationDamping` and `heightDamping` times `Time.deltaTime`. It then builds the position from `target.position`. It subtracts `currentRotation * Vector3.forward * distance` and overwrites only `pos.y` with the damped height. The existing comment states the result: x and z follow the target straight away at a fixed distance. Only the direction of the offset is smoothed, never the horizontal position itself.

That is why a view switch looks abrupt. When `cameraSwitch` is set, `target` is reassigned to another entry of `cameraSwitchView` inside the same `Update`. That same frame, `pos` is computed from the new target's position, so the camera cuts straight there on x and z. Only the height and the yaw then catch up over the following frames. A target that teleports or lurches behaves the same way.

I want to add a public `dampPosition` flag, false by default, and a `positionDamping` speed that defaults to 5. Keeping the flag off by default matters. The camera is added with `AddComponent<SmoothFollow1>()` and then only `cameraSwitchView` is filled in, so that setup has to keep its current look. When the flag is on, I lerp `pos.x` and `pos.z` from the camera's current `transform.position` towards the values just computed, using `positionDamping * Time.deltaTime` as the factor. This follows the same pattern the file already uses for height. `pos.y = currentHeight` and `transform.LookAt(target)` stay as they are, so the camera keeps looking at the target while it glides.

One alternative is a `Vector3.SmoothDamp` with a velocity field. That would bring a different feel and an extra piece of state. Another is to damp the whole vector at once. That would interact with the separate height damping, because y would then be eased twice. Lerping only x and z keeps the three damping knobs independent and mirrors the existing code. `Mathf.Lerp` clamps its factor to [0, 1]. If `positionDamping * Time.deltaTime` exceeds 1, for example on a long frame or with a very high setting, the camera simply lands on the wanted spot. It never overshoots.

An example with the flag on: `positionDamping` is 5 and `Time.deltaTime` is 0.02, so the factor is 0.1. The camera is at x = 0 and the spot behind the new view is at x = 10. The new lines put the camera at x = 1 this frame and x = 1.9 the next, easing in. The present lines put it at x = 10 immediately. With the flag off, the branch is skipped and `pos.x` and `pos.z` are exactly what they are today.

There is a side effect at start-up. With position damping on, the first frames would glide in from wherever the camera sits in the scene, possibly far away. The height already does this today, but at least x and z are correct at once. So I add a public method that places the camera directly at its resting spot and skips all damping. It uses the target's yaw, `distance` behind on x-z, `target.position.y + height` for y, and then `LookAt`. It returns quietly when there is no target, matching the `if (target)` check in `Update`.

The currently empty `Start` calls that method only when `dampPosition` is on and a target is set. With the flag off, `Start` still does nothing. Callers can also use the method after teleporting a vehicle or when they want a hard cut. `Start` runs after `AddComponent` returns and the caller has set its fields, so a target assigned right after adding the component is already in place by then.

Comments need updating as well. The comment saying x and z follow straight away is only true when the flag is off, so I reword it. I also extend the `CamBtn` summary to say that, with position damping on, the move to the next view is eased rather than cut. The camera-switch logic itself, including the wrap-around to view 0 and the requirement that `cameraSwitchView` is non-empty, is untouched. `CamBtn` keeps its signature, so the button wiring that calls it compiles as before. Disabling the component from elsewhere also still just stops `Update`.

A test should pin down several behaviours. With `dampPosition` false, the camera's x and z each frame equal the target position minus the rotated forward offset, exactly as now. With it true and a factor of 0.1, a 10-unit jump in the wanted x produces a 1-unit move. A factor above 1 lands exactly on the wanted spot. The snap method places the camera at distance `distance` horizontally behind the target and `height` above it, and does nothing without a target.

@@ -10,22 +10,49 @@
     public float height = 5.0f;
     public float heightDamping = 3.0f;
     public float rotationDamping = 3.0f;
+    // When enabled, the camera also eases towards its spot behind the target on the x-z plane
+    // instead of sitting exactly distance meters behind it every frame.
+    public bool dampPosition = false;
+    public float positionDamping = 5.0f;
     public Transform[] cameraSwitchView;
     int Switch;
 
     // Use this for initialization
     void Start()
     {
+        // With position damping the first frames would otherwise glide in from wherever the
+        // camera was placed in the scene, so start right behind the target.
+        if (dampPosition && target)
+        {
+            SnapToTarget();
+        }
         
 
     }
 
     /// <summary>
     /// This only flags the switch. Update then moves on to the next view on the following frame.
+    /// With dampPosition on, the camera eases over to the new view instead of cutting to it.
     /// </summary>
     public void CamBtn()
     {
         cameraSwitch = true;
+    }
+
+    /// <summary>
+    /// Places the camera straight away at its resting spot behind the target, skipping all damping.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (!target)
+        {
+            return;
+        }
+        Quaternion targetRotation = Quaternion.Euler(0, target.eulerAngles.y, 0);
+        Vector3 pos = target.position - targetRotation * Vector3.forward * distance;
+        pos.y = target.position.y + height;
+        transform.position = pos;
+        transform.LookAt(target);
     }
     // Update is called once per frame
     void Update()
@@ -69,9 +96,17 @@
             // Set the position of the camera on the x-z plane to:
             // distance meters behind the target
             Vector3 pos = target.position;
-            // Damped yaw and height are used here, but x and z follow the target straight away at
-            // a fixed distance.
+            // Damped yaw and height are used here. Unless dampPosition is on, x and z follow the
+            // target straight away at a fixed distance.
             pos -= currentRotation * Vector3.forward * distance;
+            if (dampPosition)
+            {
+                // Ease x and z towards the spot behind the target as well, so sudden jumps of the
+                // target (or a view switch) are smoothed out instead of followed instantly.
+                float t = positionDamping * Time.deltaTime;
+                pos.x = Mathf.Lerp(transform.position.x, pos.x, t);
+                pos.z = Mathf.Lerp(transform.position.z, pos.z, t);
+            }
             pos.y = currentHeight;
             transform.position = pos;
 
